When publishing a transferred file fails, the error text is always the same fixed sentence for the current culture. Whatever the web server reported, and whatever local exception caused the failure, is missing from it, so a user cannot tell a rejected file from a lost connection. The error text should keep its localized sentence and, when a reason is known, state it on a following line: the server's message with its exception type and any non-zero error code, or otherwise the text of the underlying exception. Without any known reason the text must stay as it is today.

ErrorMessage in PublishingFailedException returns one thing only: the result of GetErrorMsg for the key TransferManager_PublishingFailedException. The comment above that return admits the consequence, namely that the remote message handled by QmWebServiceException.ErrorMessage is never used for publishing failures. So every publishing failure reads identically, no matter what went wrong.

That is a pity, because the information does reach this class. Three constructors accept _webExceptionMsg, _webExceptionClass and _errorCode, and all they do with them is pass them to the base class. I know that IncludeFileUpload builds the exception from a service result's ExceptionMessage, and that both upload classes also build it around a caught or reported exception. QueFileUpload even creates an InvalidOperationException with the text "The service is not connected." purely to explain the failure, and the user never sees that explanation in this text.

The smallest idea would be to drop the override, or to call the base implementation and join the two texts. I decide against both. Without the override the specific sentence about publishing would be lost, and according to the comment the base version also applies a 503 mapping, so I would be joining one complete message to another. How that mapping words things is something I would have to check, and it is probably not phrased as a supplement to another sentence.

Passing the reason into the resource as an argument is the other option the comment brings to mind. The key takes no arguments, though, and a placeholder would come back as literal text. Making that work would mean altering the resource for every language together with the call. Appending the reason after the localized sentence needs no new resource text, and the translated wording remains exactly what it is.

The base class presumably keeps the server values in some form, but I don't want to guess at member names or at how it treats them. I therefore hold the three values in private readonly fields of this class and fill them in the three constructors that receive them. Constructors that have no server values leave the fields at null and 0, which the composing code reads as nothing reported. The constructor signatures are untouched, so existing calls compile as before.

The order of preference is simple. A server message that is not blank wins, since it is the most direct account of why publishing failed. If there is none, I walk the InnerException chain and keep the deepest text that is not blank. Errors from asynchronous calls often arrive inside a wrapper whose own message says little, and the innermost exception usually names the real problem. Skipping blank texts means an empty innermost message does not wipe out a useful one above it.

The exception type and the error code go in brackets behind the reason, because support needs them more than the user does. A code of 0 is left out, as it is also the value of the field when no server values were supplied and it tells nobody anything. If only the type or code is known, they stand alone without brackets. The number is formatted with the invariant culture so that it reads the same on every machine, which is why System.Globalization is needed.

Take a server reply with the message "Target folder is read-only", the type "PublishException" and the code 17. Today the result is just the localized sentence. Afterwards it is that sentence, a line break, and "Target folder is read-only (PublishException, 17)". With a failure wrapping the InvalidOperationException from QueFileUpload, today's result is again only the sentence, while the new one has "The service is not connected." on the second line, assuming the base class hands the inner exception on to System.Exception, as it probably does.

Some edge cases deserve care. If a base constructor happened to call ErrorMessage, the fields would still be null and 0 at that point, and the code has to cope, so it replaces null with an empty string before trimming. The reason appears in whatever language it was delivered in, which may differ from the first line; I accept that and say so in the comment. A caller that shows the text in a single-line control will now meet a line break, which is a visible difference worth checking.

Serialization needs no new entries. System.Exception writes its state through GetObjectData, so private fields in a derived class do not find their way into the stream by themselves, and I don't extend what is written. The constructor that takes server values along with SerializationInfo fills the fields from its explicit parameters like the other two. The 503 mapping also remains unused here; the rewritten comment keeps that remark and drops the part about the remote message, which would no longer be true.

Tests should pin down the full server case with message, type and code, the same case with code 0, and a blank server message falling back to the inner exception. A nested chain should yield the deepest text that is not blank, and a type and code without any message should appear without brackets. Most important is the case with neither server values nor an inner exception: the result must equal the localized sentence exactly, with no trailing line break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torrira.WebService.DataManager.Client.TransferQueue.Model.Exceptions
@@ -9,6 +10,16 @@
     [Serializable()]
     public class PublishingFailedException : QmWebServiceAsyncException
     {
+        #region Fields
+
+        // What the web server reported about the failure. The fields keep their defaults
+        // (null and 0) if the exception is created without values from the server.
+        private readonly string serverMessage;
+        private readonly string serverExceptionClass;
+        private readonly int serverErrorCode;
+
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -51,6 +62,9 @@
         public PublishingFailedException(FileTransfer _transfer, string _webExceptionMsg, string _webExceptionClass, int _errorCode)
             : base(_transfer, _webExceptionMsg, _webExceptionClass, _errorCode)
         {
+            serverMessage = _webExceptionMsg;
+            serverExceptionClass = _webExceptionClass;
+            serverErrorCode = _errorCode;
         }
 
         /// <summary>
@@ -65,6 +79,9 @@
         public PublishingFailedException(FileTransfer _transfer, string _webExceptionMsg, string _webExceptionClass, int _errorCode, SerializationInfo _info, StreamingContext _context)
             : base(_transfer, _webExceptionMsg, _webExceptionClass, _errorCode, _info, _context)
         {
+            serverMessage = _webExceptionMsg;
+            serverExceptionClass = _webExceptionClass;
+            serverErrorCode = _errorCode;
         }
 
         /// <summary>
@@ -78,22 +95,58 @@
         public PublishingFailedException(FileTransfer _transfer, string _webExceptionMsg, string _webExceptionClass, int _errorCode, Exception _innerException)
             : base(_transfer, _webExceptionMsg, _webExceptionClass, _errorCode, _innerException)
         {
+            serverMessage = _webExceptionMsg;
+            serverExceptionClass = _webExceptionClass;
+            serverErrorCode = _errorCode;
         }
         #endregion
 
         #region Methodes
 
         /// <summary>
-        /// Returns the message of this exception according to the current culture
+        /// Returns the message of this exception according to the current culture, followed by
+        /// the reason of the failure on a new line, if one is known
         /// </summary>
         /// <returns>Returns a valid string <seealso cref="System.String"/></returns>
         public override string ErrorMessage()
         {
-            // The key takes no arguments, so no location word is added; any placeholder in the
-            // resource would be returned as literal text. Overriding here means the 503 mapping
-            // and the remote message from QmWebServiceException.ErrorMessage are never used for
-            // publishing failures.
-            return GetErrorMsg("TransferManager_PublishingFailedException");
+            // The key takes no arguments, so the reason is appended here, in the language in which
+            // it was delivered; any placeholder in the resource would be returned as literal text.
+            // Overriding here means the 503 mapping from QmWebServiceException.ErrorMessage is
+            // never used for publishing failures.
+            string text = GetErrorMsg("TransferManager_PublishingFailedException");
+            string reason = DescribeReason();
+            return reason.Length == 0 ? text : text + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Describes why publishing failed. The message of the server takes precedence over the inner exceptions.
+        /// </summary>
+        /// <returns>Returns the reason or an empty string, if none is known</returns>
+        private string DescribeReason()
+        {
+            string reason = (serverMessage ?? string.Empty).Trim();
+            if (reason.Length == 0)
+            {
+                // Outer exceptions are often mere wrappers, so the deepest text is kept.
+                for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+                {
+                    string causeText = (cause.Message ?? string.Empty).Trim();
+                    if (causeText.Length > 0)
+                        reason = causeText;
+                }
+            }
+
+            string origin = (serverExceptionClass ?? string.Empty).Trim();
+            if (serverErrorCode != 0)
+            {
+                string code = serverErrorCode.ToString(CultureInfo.InvariantCulture);
+                origin = origin.Length == 0 ? code : origin + ", " + code;
+            }
+
+            if (origin.Length == 0)
+                return reason;
+            return reason.Length == 0 ? origin : reason + " (" + origin + ")";
         }
         #endregion
     }
